Almost every directional check in the round tests looks at one side only. The chase puts the hunter on the left. The eating pair has the heavier unit on the left. The perception check puts the neighbour to the right. The out-of-area count-down uses only the right edge, and the dynamic controller is only steered up. A mirrored sign error, a flipped axis or a missing edge check in the game would pass all of them. I want each of these behaviours also checked in the opposite direction, or on the other edges, without weakening any existing assertion.

The tests drive a real round and check directions by the sign of an x component or by exact vectors. Looking at where the units are placed, nearly every such check runs in one geometric arrangement. In AiUnitsRoamHuntFleeAndBoost the hunter is Put at (-2, Half + 4) and the prey at (2, Half + 4). The assertions then expect prey.MoveDirection.x and hunter.MoveDirection.x above 0.5. If the flee code in the game always pushed toward positive x, that test would still pass. The same blind spot appears in the other tests I look at below.

AUnitEatsOnlySmallerUnitsAndTakesTheirMassPointAndOneKill has it too. The heavier unit is always a, placed at `at`, and the lighter b sits 0.5 to its right. A rule that compared masses correctly but only let the left-hand or first-listed unit eat would satisfy every assertion there.

AIPerceptionFleesABiggerUnitAndSeeksASmallerOne has the same weakness. Ai(2) is always at at + Vector2.right * 3. So "flees" means a negative x and "seeks" means a positive one. A GetDirection that ignored the neighbour's position and returned a fixed sign per relation would pass.

PlayerOutsideTheAreaCountsDownAndKillsItself only puts the player at (Half + 5, 0). That covers one of four bounds checks. StoredDynamicControllerTypeSteersTheRound only steers "steer:0,1" and asserts Vector2.up. A swapped or negated x axis in the dynamic controller would go unnoticed.

The fix is to add the mirrored or missing directions next to each existing case. I keep the existing assertions exactly as they are. Nothing is loosened. Each test gains a second orientation, and the out-of-area behaviour gains the other three edges.

For the chase, I don't want to copy the menu start, the two taps, the screen check and the two Puts into a second test. The natural refactor is a small static helper that starts the round from the menu exactly as the test does today. It places the hunter at (-2 * side, Half + 4) and the prey at (2 * side, Half + 4), and returns the pair. With side 1 it gives the present positions: hunter at x = -2, prey at x = 2. With side -1 it swaps them: hunter at x = 2, prey at x = -2.

The existing test keeps its roaming, alive-check and boost assertions, and calls it with 1. The `before` snapshot is still taken right after the Puts, so the "each AI has moved" check means the same thing. A new test calls it with -1. It keeps the "still in play" guard, so the direction checks still come from the chase, and expects both x components below -0.5. I keep the menu path rather than switching to Round, so both orientations start the round the same way.

I considered folding the mirrored chase into the same test with a loop. I chose a separate test instead. The first test also makes claims about every other AI roaming and at least one having spent boost. Repeating those in the mirrored run adds nothing, and a separate test names the failing orientation directly.

For eating, I add a third try after the existing two. It uses the same places, but a gets mass 100 with 3 points and b gets 150 with 4. The lighter unit is now on the left, and the right-hand unit should eat it. The expected result mirrors the comment already there: b ends with 100 + 150 = 250 mass and 3 + 4 = 7 points, plus one kill, and a is dead.

b was eaten in the second try. The file does not yet rely on Put bringing a dead unit back, since b is still alive when the second try resets it after the first. b has never killed anything, so its kill count of 1 comes only from this meal whether or not initialisation clears it. There is one edge case. b's pending respawn from the second try could, in principle, move it. But the existing second try already depends on a re-Put unit staying put for 0.02 s, so I accept the same assumption.

For perception, the dirX lambda gains a third parameter, side, and places Ai(2) at at + Vector2.right * 3 * side. The three existing asserts pass 1, which gives exactly the present placement. Three new asserts pass -1. With mine = 100 and other = 200 the neighbour now sits 3 to the left, so fleeing must give a positive x. With 200 against 100, seeking must give a negative x. At 105 against 100 the x must still be 0 to four places, as it is on the right. The two-pass Put with the single 0.01 s step inside stays unchanged, so the physics settling trick covers both sides. I also rewrite the comment above the Vector2 `at`, because it now says the other unit is always to the right.

For the out-of-area count-down, I add a test that loops over the left, top and bottom edges. Each edge is paired with the steer command that points outward: "steer:-1,0", "steer:0,1" and "steer:0,-1". I spell the steer strings out rather than formatting them from the vectors, so no culture-dependent float formatting sneaks into the command.

Each iteration starts a fresh Round. Moving straight from one outside spot to another would leave the count-down running, and the label would no longer read OutsideAreaTime - 1. The player is set to outward * (Half + 5), which for Vector2.up is (0, Half + 5). After one second the test checks that the player is alive, that CountDownArea is active, and that the label equals (OutsideAreaTime - 1).ToString("F1") + " sec.", the same expression the right-edge test uses. I do not repeat the suicide timing per edge. That logic comes after the bounds check, and the existing test already pins it down.

For the dynamic controller, after the existing up check I steer right, down and left in turn. Each steer is followed by "wait:0.1", and I assert Vector2.right, Vector2.down and Vector2.left exactly. The existing check shows that 0.1 s is enough to settle on an exact unit vector from an arbitrary start, and these vectors are exact in floats. The comment "Steering straight up gives exactly Vector2.up" stays true, and I add one line explaining the other three.

Callers are unaffected. This is a test class, and besides the two new tests the only new member is a private static helper. The file already imports everything used: UnityEngine for the vectors, Xunit, and System.Linq still for the Skip and Select in the first test. Tuple deconstruction and deconstructing foreach need no new using. With the new cases, a sign or axis mistake in flee and seek, in eating, in the bounds check or in the dynamic stick now fails at least one assertion.

@@ -49,18 +49,26 @@
 
     static string Text(string name) => Scene.Find(name).GetComponent<TextMeshProUGUI>().text;
 
-    [Fact]
-    public void AiUnitsRoamHuntFleeAndBoost()
-    {
-        TestGame.NewScene(TestGame.Returning());
-        // This test starts the round from the menu, not through Round.
+    // Starts a round from the menu, as a player would, and places a hunter (500) and a prey (380)
+    // above the area, 4 apart and facing up. A side of 1 puts the hunter on the left and the prey
+    // on the right; -1 mirrors them.
+    static (Unit hunter, Unit prey) Chase(float side)
+    {
+        TestGame.NewScene(TestGame.Returning());
         TestGame.Steps("tap:PlayButton", "tap:CloseOfferButton");
         Assert.Equal(UIScreenType.Game, TestGame.Screen);
         Unit hunter = Ai(1), prey = Ai(2);
-        // Both units start above the area, 4 apart, facing up. The hunter (500) is on the left and
-        // the prey (380) on the right.
-        Put(hunter, new Vector2(-2, Half + 4), Vector2.up, 500);
-        Put(prey, new Vector2(2, Half + 4), Vector2.up, 380);
+        Put(hunter, new Vector2(-2 * side, Half + 4), Vector2.up, 500);
+        Put(prey, new Vector2(2 * side, Half + 4), Vector2.up, 380);
+        return (hunter, prey);
+    }
+
+    [Fact]
+    public void AiUnitsRoamHuntFleeAndBoost()
+    {
+        // This test starts the round from the menu, not through Round. The hunter is on the left
+        // and the prey on the right.
+        (Unit hunter, Unit prey) = Chase(1);
         List<Unit> ais = Game.Units.Skip(1).ToList();
         List<Vector2> before = ais.Select(a => a.Position).ToList();
         TestGame.Steps("wait:1");
@@ -75,6 +83,19 @@
         Assert.All(ais.Where(a => a.IsAlive), a => Assert.NotEqual(before[ais.IndexOf(a)], a.Position));
         // At least one AI has spent some boost.
         Assert.Contains(ais, a => a.BoostTime < Unit.MaxBoostTime);
+    }
+
+    [Fact]
+    public void AiChaseIsMirroredWhenTheHunterIsOnTheRight()
+    {
+        // The same chase with the sides swapped: the hunter on the right and the prey on the left.
+        (Unit hunter, Unit prey) = Chase(-1);
+        TestGame.Steps("wait:1");
+        Assert.True(hunter.IsAlive && prey.IsAlive && Vector2.Distance(hunter.Position, prey.Position) < 6f, "still in play");
+        // Fleeing from a hunter on its right sends the prey to the left, and the hunter turns the
+        // same way.
+        Assert.True(prey.MoveDirection.x < -0.5f, "the prey flees left");
+        Assert.True(hunter.MoveDirection.x < -0.5f, "the hunter follows left");
     }
 
     [Fact]
@@ -204,6 +225,28 @@
     }
 
     [Fact]
+    public void PlayerOutsideAnyEdgeStartsTheCountDown()
+    {
+        // The test above uses the right edge; the other three edges must count down the same way.
+        var edges = new (Vector2 outward, string steer)[]
+        {
+            (Vector2.left, "steer:-1,0"),
+            (Vector2.up, "steer:0,1"),
+            (Vector2.down, "steer:0,-1"),
+        };
+        foreach (var (outward, steer) in edges)
+        {
+            // A new round for each edge, so the count-down starts again from OutsideAreaTime.
+            Round();
+            // Five units past the edge, and steering outward keeps the player outside.
+            Me.SetPosition(outward * (Half + 5));
+            TestGame.Steps(steer, "wait:1");
+            Assert.True(Me.IsAlive && GameScreen.Instance.CountDownArea.activeSelf, $"counting down past {outward}");
+            Assert.Equal((PlayerUnit.OutsideAreaTime - 1f).ToString("F1") + " sec.", GameScreen.Instance.countDownText.text);
+        }
+    }
+
+    [Fact]
     public void FinishGameAtLevelFourOffersReviveThenDeadAndMenu()
     {
         var prefs = TestGame.Returning();
@@ -271,6 +314,13 @@
         Assert.True(a.IsAlive && !b.IsAlive);
         // a takes b's mass and points: 150 + 100 = 250 and 3 + 4 = 7, plus one kill.
         Assert.Equal((250, 7, 1), (a.Mass, a.Point, a.KillCount));
+        // The same pair with the weights swapped: now the unit on the right eats the one on its
+        // left and takes 100 + 150 = 250 and 3 + 4 = 7, plus one kill.
+        Put(a, at, Vector2.right, 100, 3);
+        Put(b, at + Vector2.right * 0.5f, Vector2.right, 150, 4);
+        TestGame.Steps("wait:0.02");
+        Assert.True(!a.IsAlive && b.IsAlive);
+        Assert.Equal((250, 7, 1), (b.Mass, b.Point, b.KillCount));
     }
 
     [Fact]
@@ -327,6 +377,13 @@
         TestGame.Steps("steer:0,1", "wait:0.1");
         // Steering straight up gives exactly Vector2.up.
         Assert.Equal(Vector2.up, Me.MoveDirection);
+        // The other three directions come out just as exactly, so neither axis is flipped.
+        TestGame.Steps("steer:1,0", "wait:0.1");
+        Assert.Equal(Vector2.right, Me.MoveDirection);
+        TestGame.Steps("steer:0,-1", "wait:0.1");
+        Assert.Equal(Vector2.down, Me.MoveDirection);
+        TestGame.Steps("steer:-1,0", "wait:0.1");
+        Assert.Equal(Vector2.left, Me.MoveDirection);
     }
 
     [Fact]
@@ -334,16 +391,16 @@
     {
         TestGame.NewScene(TestGame.Returning());
         AIUnit a = (AIUnit)Ai(1);
-        // Both units sit above the area with the other unit 3 to the right, so a positive x means
-        // moving toward it.
+        // Both units sit above the area with the other unit 3 to the side: a side of 1 puts it to
+        // the right, so a positive x means moving toward it, and -1 mirrors that.
         Vector2 at = new Vector2(0, Half + 6);
-        Func<int, int, float> dirX = (mine, other) =>
+        Func<int, int, float, float> dirX = (mine, other, side) =>
         {
             // The physics world takes new places at the next frame; the second Put undoes that frame's moves.
             for (int i = 0; i < 2; i++)
             {
                 Put(a, at, Vector2.up, mine);
-                Put(Ai(2), at + Vector2.right * 3, Vector2.up, other);
+                Put(Ai(2), at + Vector2.right * 3 * side, Vector2.up, other);
                 if (i == 0)
                 {
                     TestGame.Steps("wait:0.01");
@@ -352,9 +409,13 @@
             return a.AIPerception.GetDirection().x;
         };
         // A heavier neighbour makes the AI turn away from it, and a lighter one draws it closer.
-        Assert.True(dirX(100, 200) < 0, "flees");
-        Assert.True(dirX(200, 100) > 0, "seeks");
+        Assert.True(dirX(100, 200, 1) < 0, "flees");
+        Assert.True(dirX(200, 100, 1) > 0, "seeks");
         // At 105 against 100 the AI neither flees nor seeks, so the x of its direction is 0.
-        Assert.Equal(0f, dirX(105, 100), 4);
+        Assert.Equal(0f, dirX(105, 100, 1), 4);
+        // With the neighbour on the left the signs swap: fleeing goes right and seeking goes left.
+        Assert.True(dirX(100, 200, -1) > 0, "flees to the right");
+        Assert.True(dirX(200, 100, -1) < 0, "seeks to the left");
+        Assert.Equal(0f, dirX(105, 100, -1), 4);
     }
 }
